The hardware test model raises TestingAvailabilityChanged on every omsi state change, even when testing stays exactly as available or unavailable as before. Each such raise while a product is ready reloads the test definitions from the phone and hands the view a fresh collection for nothing. Calling Activate twice also stacks a second subscription, so every later change is reported twice and one Deactivate no longer detaches the model. The model should report a change only when availability really flips. Repeated Activate or Deactivate calls should be harmless, and the current availability and tests should be readable at any time.

The model has one job: turn omsi state changes into an availability signal for the hardware test page. Today Activate subscribes to omsi.StateChanged and then raises the event once for the current state. HandleOmsiStateChanged raises it again for every StateChanged, however small. RaiseTestingAvailabilityChangedEvent computes nothing of its own. It takes the combined connected-and-ready flag, calls productAccessor.RetrieveTestDefinitions when the flag is true, and passes the result on. Despite its name, the event is in practice a "state changed" event.

Two examples show the cost. Say the product is connected but not ready, and the next state is disconnected. Today that gives two raises, each with false and a null collection, and the listener sees no difference. Now say the product is connected and ready, and an unrelated part of the omsi state changes while it stays connected and ready. Today RetrieveTestDefinitions runs again and the event carries true with a new collection. A page that rebuilds its test list on every raise throws away whatever the user had selected. Under the new code the first case raises nothing. The second case also raises nothing and does not touch the product accessor, because availability is true before and after.

The second weakness is spelled out in the current Activate comment: each Activate adds one subscription, so it must be paired with one Deactivate. If anything activates the page twice, the handler is attached twice, every raise is doubled, and a single Deactivate leaves one handler attached to an omsi that outlives the page. The model could know whether it is active. It just does not remember it.

I want the model to keep a little state: whether it is active, the availability it last reported, and the tests it last reported. Activate returns at once when it is already active. Otherwise it marks itself active, subscribes, and raises for the current state as today. Deactivate returns when the model is not active. Otherwise it unsubscribes and resets the remembered availability to false and the tests to null. Those are the values the model reports before Activate, so the next Activate starts clean. After Deactivate, reading the state gives the same answer as a fresh model.

The transition check belongs in HandleOmsiStateChanged and not in RaiseTestingAvailabilityChangedEvent. The initial raise from Activate must always fire, even when the product is absent and the remembered value is already false. The uses show that callers subscribe and then call Activate, expecting an immediate report. If the check sat inside the raise method, I would need a force flag, and that is easy to misuse. So the raise method stays unconditional. The handler also returns early when the model is no longer active, which covers a StateChanged dispatch that is already running when Deactivate detaches.

Order matters inside the raise. I record availability and tests in the fields after RetrieveTestDefinitions returns and before the handlers run. A listener that reads IsTestingAvailable or AvailableTests from inside its handler then sees the values it is being told about. If RetrieveTestDefinitions throws, the fields keep their old values, so the next state change that still says "available" is treated as a transition and retries the load. Today such a throw would also propagate out of the StateChanged handler, and I leave that as it is. I considered remembering the last OmsiStateChangedEventArgs instead, but the model only reasons about the connected-and-ready pair. Storing the derived bool keeps the comparison exact and independent of whatever else that state carries.

The two new read-only properties are public on the class only. IOmsiHardwareTestModel stays as it is, so other implementations and mocks are unaffected. They exist so a view that attaches late, or rebuilds itself, can ask for the current answer instead of waiting for the next flip that may never come. I name them IsTestingAvailable and AvailableTests to match the event. The private parameter of the raise method is renamed from productConnected to isAvailable, because the old name contradicted its own doc comment, which explains that it means connected and ready.

I deliberately keep the constructor chain, the ProductAccessor and ReportSender properties, the event args and OnTestingAvailabilityChanged unchanged. The uses construct the model with two or three arguments and read ProductAccessor and ReportSender by identity, and that all still works. The observable differences are the ones the task asks for: fewer raises, idempotent activation, and the new properties. The header comment and the comments on Activate and the raise method describe per-change raising and paired Activate calls, so they have to be rewritten. Otherwise they would promise behaviour the class no longer has.

There is one edge I accept. If the phone is swapped from one ready product to another without any intermediate state in which availability drops, the model does not reload. I expect a swap to pass through a disconnected state, which is a transition to false and then back to true, so the new product's definitions are loaded. A listener that really needs every raw state change can still subscribe to omsi directly.

I am not adding locking. The existing code reads and writes nothing shared apart from the event delegate, which it copies to a local. The new fields are set on whichever thread delivers StateChanged, just as the raise already runs there. If StateChanged turns out to arrive concurrently with Activate, that is a threading question the class already had, and it deserves its own change.

Tests should pin down the following. Activate raises exactly once, with false and null tests, when nothing is connected. A sequence of not-ready states raises nothing further. The move to connected and ready raises once with true and calls the accessor once. A further ready-to-ready change raises nothing and does not call the accessor. Calling Activate twice followed by one state flip gives one raise, not two. A single Deactivate then stops all raises and resets IsTestingAvailable to false and AvailableTests to null. An accessor whose RetrieveTestDefinitions throws leaves the properties unchanged, and the next ready state triggers the load again.

@@ -1,9 +1,12 @@
 /*
  * Reports whether hardware testing is possible and, if it is, which tests exist. Activate
  * subscribes to the omsi state changes and raises TestingAvailabilityChanged at once for the
- * current state. Each later state change raises it again until Deactivate unsubscribes. Testing
- * counts as available only when a product is both connected and ready, and only then are test
- * definitions loaded through the product accessor.
+ * current state. After that the event is raised only when availability actually flips, until
+ * Deactivate unsubscribes. Activate and Deactivate may be called more than once: only the first
+ * Activate subscribes and only the first Deactivate after it unsubscribes. Testing counts as
+ * available only when a product is both connected and ready, and only then are test definitions
+ * loaded through the product accessor. The last reported availability and tests can be read at
+ * any time through IsTestingAvailable and AvailableTests.
  */
 namespace Nokia.CareSuite.PlugIns.OmsiHardwareTest
 {
@@ -18,6 +21,10 @@
         private readonly IProductAccessor productAccessor;
         private readonly IActionReporting reportSender;
         private readonly IOmsi omsi;
+
+        private bool isActive;
+        private bool isTestingAvailable;
+        private ICollection<Test> availableTests;
 
         /// <summary>
         /// This builds a ProductAccessor over the same omsi, which throws ArgumentNullException
@@ -53,10 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether testing was available at the last raise of TestingAvailabilityChanged.
+        /// False before Activate and after Deactivate.
+        /// </summary>
+        public bool IsTestingAvailable
+        {
+            get
+            {
+                return this.isTestingAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the test definitions passed with the last raise of TestingAvailabilityChanged, or
+        /// null when testing is not available.
+        /// </summary>
+        public ICollection<Test> AvailableTests
+        {
+            get
+            {
+                return this.availableTests;
+            }
+        }
+
         public void Activate()
         {
-            // Subscribing before the first raise means a state change in between is not lost. Each
-            // Activate adds one subscription, so it must be paired with one Deactivate.
+            // A second Activate would otherwise add a second subscription and double every raise.
+            if (this.isActive)
+            {
+                return;
+            }
+
+            this.isActive = true;
+
+            // Subscribing before the first raise means a state change in between is not lost. The
+            // first raise always fires, whatever availability was last reported.
             this.omsi.StateChanged += this.HandleOmsiStateChanged;
 
             this.RaiseTestingAvailabilityChangedEvent(this.omsi.IsProductConnected && this.omsi.IsReady);
@@ -64,28 +103,51 @@
 
         public void Deactivate()
         {
+            if (!this.isActive)
+            {
+                return;
+            }
+
             this.omsi.StateChanged -= this.HandleOmsiStateChanged;
+
+            this.isActive = false;
+            this.isTestingAvailable = false;
+            this.availableTests = null;
         }
 
         private void HandleOmsiStateChanged(object sender, OmsiStateChangedEventArgs e)
         {
-            this.RaiseTestingAvailabilityChangedEvent(e.NewState.IsProductConnected && e.NewState.IsReady);
+            bool isAvailable = e.NewState.IsProductConnected && e.NewState.IsReady;
+
+            // A state change that leaves availability as it was raises nothing and does not reload
+            // the definitions. A dispatch still running after Deactivate is ignored as well.
+            if (!this.isActive || isAvailable == this.isTestingAvailable)
+            {
+                return;
+            }
+
+            this.RaiseTestingAvailabilityChangedEvent(isAvailable);
         }
 
         /// <summary>
         /// The flag combines connected and ready. For example, a product that is connected but not
-        /// ready gives false and a null test collection. Definitions are reloaded on every raise.
+        /// ready gives false and a null test collection. Definitions are loaded on every raise,
+        /// that is at Activate and whenever availability flips to true. The reported values are
+        /// stored before the handlers run, so they can read them back through the properties.
         /// </summary>
-        private void RaiseTestingAvailabilityChangedEvent(bool productConnected)
+        private void RaiseTestingAvailabilityChangedEvent(bool isAvailable)
         {
             ICollection<Test> tests = null;
 
-            if (productConnected)
+            if (isAvailable)
             {
                 tests = this.productAccessor.RetrieveTestDefinitions();
             }
 
-            var args = new TestingAvailabilityChangedEventArgs(productConnected, tests);
+            this.isTestingAvailable = isAvailable;
+            this.availableTests = tests;
+
+            var args = new TestingAvailabilityChangedEventArgs(isAvailable, tests);
 
             this.OnTestingAvailabilityChanged(args);
         }
